Blank characters use up the length limit on companion names, status context and conversation lines. A message padded with enough leading spaces is stored as nothing but the shortened marker, and a complete short reply followed by many newlines is marked as shortened. Text that really is too long is cut in mid-word, or between a letter and its accent.

Only visible text should count: blanks at the ends vanish, and any run of blanks or line breaks inside reads as one ordinary space. Cuts should fall after a whole word where one ends nearby. Existing limits and the marker stay.

DisplayText is the one gate for the companion name, the status and every history line, so any flaw in how it measures length shows up in all three. Its loop copies characters until the builder holds more than maximum, and only afterwards trims. Blanks are therefore charged against the limit before anyone knows whether they matter, and the shortened flag is set whenever index has not reached the end of value, whatever the unread remainder contains.

The worst case is leading padding. Take 400 spaces followed by "Wait here", 409 characters, with the utterance limit of 384. The loop stops once it has copied 385 spaces, index is 385, and the trimmed copy is empty. Because 385 is below 409, shortened is true, take comes out as 0, and the result is the bare marker. Add does not see that as empty, so the history gains a line that says only that something was cut.

With the new loop the same input skips every leading blank without writing anything, then copies the nine characters of "Wait here". The text is under 384, so it is returned as it stands with WasShortened false. The same message made of blanks alone now yields an empty line at any length, and Add returns false for it, which is what its summary already promises.

Trailing padding has the mirror problem. "Done" followed by 400 newlines is 404 characters; today the loop again stops at 385, the trimmed copy is "Done", and it goes out with the marker attached although no word is missing. In the new version the newlines only raise a pending gap that is never written, since no visible character follows. The result is "Done", unmarked.

Blanks in the middle matter too. Two hundred letters, two hundred spaces and then "ok" lose the "ok" today, because the spaces exhaust the budget. Folding the run to one space gives 203 characters, which fits whole. I fold rather than merely skip the ends because the line is shown as a single line anyway: a paragraph break in a reply currently turns into two or more spaces that carry no meaning there.

For what counts as blank I test char.IsWhiteSpace as well as char.IsControl. The present control test misses U+2028 and U+2029, the Unicode line and paragraph separators, so they pass through inside a text that is meant to be single-line. The whitespace test covers them. It also turns a non-breaking space into an ordinary one, which I accept: a line already flattened to single spaces has little use for the distinction.

A smaller fix would be to call Trim on value before the loop. That cures both ends, but it leaves interior runs eating the limit. A pending gap flag handles the start, the middle and the end with one rule, and reading still stops as soon as the cleaned text is known to be over the limit. The cost is that a very long blank tail is scanned to its end, which is one cheap pass.

The second half of the problem is where the cut lands. Today it is simply maximum minus the marker length, with one step back if that would split a surrogate pair. Suppose the marker were three characters long, so the cut sits at 381, and the text is "stone " repeated past the limit. Index 381 falls inside a word and the stored line ends in "sto" plus the marker. The last space at or before 381 is at 377, so the new cut there leaves 63 whole words.

Looking back for a space needs a bound. Without one, a short word followed by one very long unbroken string would shrink to that first word and throw away nearly everything that fits. I allow 24 characters of backtracking, held in MaximumWordBacktrack, which is enough for ordinary long words. It applies equally to the 64-character name, where it gives up at most a bit over a third of the line. A space exactly at the cut point is accepted too, because the word before it then fits completely.

When no space is close enough, the cut falls back to text elements. StringInfo.ParseCombiningCharacters gives the start of each one, and I take the last start that is not past the cut point. That keeps surrogate pairs whole, as now, and also keeps a base letter with its combining marks, so a decomposed letter does not lose its accent to the cut. It needs System.Globalization, which is part of the standard library.

One odd input needs care there: a single letter carrying so many marks that it fills the whole line. Its only element starts at 0, and cutting at 0 would bring back the lone marker I am trying to get rid of. In that case the code cuts at the limit itself and only steps back from a split surrogate pair, which is the present behaviour.

I also change how the result travels. The constructor and SetContext both declare an out flag that neither uses, and all three callers repeat the same whitespace check. A small private DisplayLine with Text, WasShortened and IsEmpty carries the answer instead. IsEmpty can be a plain length test, because cleaned text never consists of blanks. A name or status made only of blanks now reaches its fallback text at any length, where a long one today becomes the marker.

Callers should need no change. The plugin builds the presentation from GetHoverName, walks History, and keys a dictionary of complete replies by ConversationUtterance; the public members involved keep their names and types. That dictionary probably backs a way to see a reply in full, so fewer false WasShortened flags should only help it. If anything compares CompanionName with the raw hover name, a name with doubled spaces would now differ, and that still has to be checked.

A test should pin the padded inputs above at both ends, including that blanks alone are refused at more than 384 characters. It should check that exactly 384 visible characters stay unmarked while 385 are marked and remain within 384 with the marker. For the cut it should cover a space at the cut point, a space 24 back, one 25 back, a surrogate pair and a combining mark across the limit. Each expectation is best computed from ShortenedMarker's length, since its text comes from CoreText.

@@ -1,21 +1,24 @@
 /*
  * Holds the text shown in a companion conversation: the companion's display name, a one-line
  * status context, a bounded history of player and companion lines, and the quick replies offered
- * for a category. Every incoming string passes through DisplayText, which replaces control
- * characters and broken surrogates, trims it and cuts it to a length limit with a marker, so
- * stored text is always single-line and bounded. Add keeps at most MaximumUtterances entries by
+ * for a category. Every incoming string passes through DisplayText, which folds each run of
+ * whitespace and control characters into one space, drops blanks at either end, replaces broken
+ * surrogates and, when the visible text is over a length limit, cuts it with a marker, after a
+ * whole word where one ends nearby. Stored text is therefore always single-line and bounded, and
+ * padding never uses up the limit. Add keeps at most MaximumUtterances entries by
  * dropping the oldest. Quick replies are rebuilt from CoreText on every request and filtered by
  * whether the prompt parses as a command and whether the caller may control or interact.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     /// <summary>
-    /// One immutable line of history; WasShortened is true when DisplayText cut the text and
-    /// appended ShortenedMarker.
+    /// One immutable line of history; WasShortened is true only when DisplayText left visible text
+    /// out and appended ShortenedMarker. Blanks that were dropped or folded do not set it.
     /// </summary>
     public sealed class ConversationUtterance
     {
@@ -63,10 +66,16 @@
         /// </summary>
         public const int MaximumUtterances = 16;
         /// <summary>
-        /// Upper bound on stored utterance length, ShortenedMarker included when text is cut.
+        /// Upper bound on stored utterance length, ShortenedMarker included when text is cut. It
+        /// applies to the cleaned text, not to the raw input.
         /// </summary>
         public const int MaximumUtteranceCharacters = 384;
         public const int MaximumInputCharacters = 241;
+        /// <summary>
+        /// How many characters a cut may give up to end after a whole word; a longer unbroken run
+        /// is cut inside instead, so that one huge word cannot empty the line.
+        /// </summary>
+        private const int MaximumWordBacktrack = 24;
         public static string ShortenedMarker => CoreText.Text(ConversationTexts.Shortened);
         private static ConversationQuickReply Reply(CoreLine label, CoreLine prompt,
             ConversationQuickReplyCategory category, bool action = false)
@@ -115,15 +124,15 @@
 
         /// <summary>
         /// A null name falls back to the default name, and the name is bounded to 64 characters; if
-        /// cleaning leaves nothing but whitespace, for example a name made only of control
+        /// cleaning leaves nothing, for example with a name made only of spaces or control
         /// characters, the default name is used instead.
         /// </summary>
         public ConversationPresentation(string companionName = null)
         {
-            string display = DisplayText(companionName ?? CoreText.Text(ConversationTexts.DefaultName),
-                64, out bool shortened);
-            CompanionName = string.IsNullOrWhiteSpace(display)
-                ? CoreText.Text(ConversationTexts.DefaultName) : display;
+            DisplayLine name = DisplayText(
+                companionName ?? CoreText.Text(ConversationTexts.DefaultName), 64);
+            CompanionName = name.IsEmpty
+                ? CoreText.Text(ConversationTexts.DefaultName) : name.Text;
         }
 
         /// <summary>
@@ -137,10 +146,10 @@
                 Context = CoreText.Text(ConversationTexts.NoState);
                 return;
             }
-            string status = DisplayText(snapshot.Status, 376, out bool shortened);
-            Context = string.IsNullOrWhiteSpace(status)
+            DisplayLine status = DisplayText(snapshot.Status, 376);
+            Context = status.IsEmpty
                 ? CoreText.Text(ConversationTexts.NoStateMessage)
-                : CoreText.Format(DialogueReplyTexts.StatusNow, status);
+                : CoreText.Format(DialogueReplyTexts.StatusNow, status.Text);
         }
 
         public bool AddPlayerUtterance(string text)
@@ -156,16 +165,16 @@
         public void Clear() { history.Clear(); }
 
         /// <summary>
-        /// Returns false and stores nothing when the cleaned text is empty or whitespace, such as a
-        /// message of only newlines, which become spaces and trim away.
+        /// Returns false and stores nothing when the cleaned text is empty, such as a message of
+        /// only newlines or spaces, however long it is.
         /// </summary>
         private bool Add(ConversationSpeaker speaker, string text)
         {
-            string display = DisplayText(text, MaximumUtteranceCharacters, out bool shortened);
-            if (string.IsNullOrWhiteSpace(display)) return false;
+            DisplayLine line = DisplayText(text, MaximumUtteranceCharacters);
+            if (line.IsEmpty) return false;
             // Eviction happens before adding, so the count never exceeds MaximumUtterances.
             if (history.Count == MaximumUtterances) history.RemoveAt(0);
-            history.Add(new ConversationUtterance(speaker, display, shortened));
+            history.Add(new ConversationUtterance(speaker, line.Text, line.WasShortened));
             return true;
         }
 
@@ -193,45 +202,83 @@
         }
 
         /// <summary>
-        /// Copies at most maximum + 1 cleaned characters (one more when a surrogate pair is
-        /// appended as the last step), which is enough to tell whether the trimmed text exceeds
-        /// maximum.
-        /// </summary>
-        private static string DisplayText(string value, int maximum, out bool shortened)
-        {
-            shortened = false;
-            if (string.IsNullOrEmpty(value)) return "";
-            StringBuilder builder = new StringBuilder(Math.Min(value.Length, maximum + 2));
+        /// Cleans value into one line of at most maximum characters. Only visible characters and
+        /// the single spaces between them are copied, so reading stops early only once the cleaned
+        /// text is known to exceed maximum.
+        /// </summary>
+        private static DisplayLine DisplayText(string value, int maximum)
+        {
+            if (string.IsNullOrEmpty(value)) return new DisplayLine("", false);
+            // The last step can add a space and a surrogate pair to a builder already at maximum.
+            StringBuilder builder = new StringBuilder(Math.Min(value.Length, maximum + 3));
+            bool gap = false;
             int index = 0;
             while (index < value.Length && builder.Length <= maximum)
             {
                 char c = value[index++];
-                // Control characters such as newlines and tabs become spaces, so displayed text
-                // stays on one line.
-                if (char.IsControl(c)) builder.Append(' ');
-                else if (char.IsHighSurrogate(c))
+                // A blank is only remembered here and written once visible text follows it, which
+                // folds runs and drops blanks at both ends. The whitespace test also catches the
+                // Unicode line separators, which are not control characters.
+                if (char.IsControl(c) || char.IsWhiteSpace(c))
                 {
-                    if (index < value.Length && char.IsLowSurrogate(value[index]))
-                    {
-                        builder.Append(c);
-                        builder.Append(value[index++]);
-                    }
-                    else builder.Append('\uFFFD');
+                    gap = builder.Length > 0;
+                    continue;
                 }
-                else builder.Append(char.IsLowSurrogate(c) ? '\uFFFD' : c);
-            }
-            string trimmed = builder.ToString().Trim();
-            // Shortened when input was left unread or the trimmed copy is still too long; for
-            // example a 400-letter string with maximum 384 stops reading at 385 characters with
-            // index 385 < 400.
-            shortened = index < value.Length || trimmed.Length > maximum;
-            if (!shortened) return trimmed;
-            // Leaves room for the marker so the result length stays within maximum; in the
-            // 400-letter example take is 384 minus the marker length.
-            int take = Math.Min(trimmed.Length, maximum - ShortenedMarker.Length);
-            // Steps back one character so the cut never separates a surrogate pair.
-            if (take > 0 && char.IsHighSurrogate(trimmed[take - 1])) take--;
-            return trimmed.Substring(0, take).TrimEnd() + ShortenedMarker;
+                if (gap) builder.Append(' ');
+                gap = false;
+                if (char.IsHighSurrogate(c) && index < value.Length
+                    && char.IsLowSurrogate(value[index]))
+                {
+                    builder.Append(c);
+                    builder.Append(value[index++]);
+                }
+                else builder.Append(char.IsSurrogate(c) ? '\uFFFD' : c);
+            }
+            string text = builder.ToString();
+            if (text.Length <= maximum) return new DisplayLine(text, false);
+            // Leaves room for the marker so the result length stays within maximum.
+            string marker = ShortenedMarker;
+            int cut = FindCut(text, maximum - marker.Length);
+            return new DisplayLine(text.Substring(0, cut) + marker, true);
+        }
+
+        /// <summary>
+        /// Picks where to cut cleaned text, at or before limit: after the last whole word if that
+        /// gives up at most MaximumWordBacktrack characters, otherwise between two text elements,
+        /// so that surrogate pairs and letters with combining marks stay together.
+        /// </summary>
+        private static int FindCut(string text, int limit)
+        {
+            // A space exactly at limit counts too, since the word before it fits whole.
+            int space = text.LastIndexOf(' ', limit);
+            if (space > 0 && limit - space <= MaximumWordBacktrack) return space;
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > limit) break;
+                cut = start;
+            }
+            if (cut > 0) return cut;
+            // A single element fills the whole line; cutting inside it beats showing only the
+            // marker, as long as no surrogate pair is separated.
+            return limit > 0 && char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+        }
+
+        /// <summary>
+        /// The result of DisplayText. Cleaned text never consists of blanks alone, so IsEmpty is
+        /// the only check a caller needs before using a fallback.
+        /// </summary>
+        private struct DisplayLine
+        {
+            public string Text { get; }
+            public bool WasShortened { get; }
+            public bool IsEmpty => Text.Length == 0;
+
+            public DisplayLine(string text, bool shortened)
+            {
+                Text = text;
+                WasShortened = shortened;
+            }
         }
     }
 }
